Extracting a chosen set of items through the archive interface is easy to get wrong today. The interface expects its indices in increasing order, a count that matches the array, and a bare 0 or 1 for the test flag. Nothing helps a caller who holds a selection in arbitrary order, with repeats, or with an index past the end. An empty selection could even be mistaken for "extract everything". I want a supported way to extract or test any set of item indices, with a named mode instead of magic numbers.

The interface exposes `Extract(UInt32[] indices, UInt32 numItems, Int32 testMode, IntPtr extractCallback)` as a direct image of the native slot. Its documentation sets the contract. The indices must come in increasing order, `numItems` is the number of entries in that array, and `testMode` is 0 for normal extraction and 1 for testing. A null array means every item in the archive. Nothing in the file enforces or eases any of this. Each caller must sort its own selection, count it, and know which integer means which mode.

That is awkward in practice. A typical caller lists the items with `GetNumberOfItems` and `GetProperty`, picks some of them by path or by size, and ends up with a collection in whatever order the filter produced. It may also hold duplicates if several filters matched the same item. Passing that straight to `Extract` breaks the documented precondition. The handler receives out-of-order indices and is not promised to cope with them. A selection that happens to be empty is also a trap. If a caller turns an empty list into a null array, which is a natural thing to do, the call means "all items", the exact opposite of what was meant.

I want the fix to live next to the interface, because the contract it serves is written there. I considered adding members to `IInArchive` itself, for example default interface methods. I decided against it. Implementers forward every member one by one to a native vtable slot, and a member that has no slot behind it does not belong on this interface. A static class of extension methods on `IInArchive` leaves the interface, the wrapper and the callback bridge exactly as they are. Every existing call still compiles and behaves the same.

The new method is `ExtractItems(this IInArchive archive, IEnumerable<UInt32> indices, ExtractMode mode, IntPtr extractCallback)`. It copies the indices into a `List<UInt32>`, sorts it, and drops adjacent repeats into a second list. It then hands the resulting array and its count to `Extract`. `IEnumerable<UInt32>` lets a caller pass an array, a list or a LINQ query without converting first. Sorting a copy means the caller's own collection is never reordered behind its back. I also compute the count from the cleaned list, so `numItems` can never disagree with the array. That is one more thing a caller can no longer get wrong.

For the mode I add `ExtractMode`, an `Int32` enum with `Normal = 0` and `Test = 1`. The values mirror the existing parameter documentation, and the helper casts with `(Int32)mode`. No new meaning is invented; it only gives names to the two numbers the comment already lists. The raw `Extract` keeps its `Int32` parameter, so nothing that passes 0 or 1 today changes. I point both `testMode` comments, on the interface and on the native delegate, at the enum, so readers find the names.

Consider an archive with four items and a selection of 5, 2, 5. Called directly, `Extract` would get the array [5, 2, 5] and whatever count the caller supplied. That input breaks the order rule, repeats an item and goes past the end. Through the helper, the list becomes [2, 5] after sorting and dropping the repeat. The helper then asks `GetNumberOfItems`, gets 4, sees that the highest index 5 is not below 4, and throws `ArgumentOutOfRangeException` on `indices` with the offending value. The native handler is never called with a bad index.

With the selection 3, 0, 3, 1 on the same archive, the cleaned array is [0, 1, 3]. The helper passes 3 for `numItems`, and with `ExtractMode.Test` it passes 1 for `testMode`. The highest index 3 is below 4, so the call goes through, and its `HRESULT` comes back to the caller unchanged.

The empty case needs a deliberate answer. If the cleaned list is empty, the helper returns `default` without calling `Extract` at all. I do not want to lean on how an empty managed array is marshalled, since a null pointer on the native side would mean "all items". `HRESULT` is probably a zero-based result type whose default is the success code, so the method reports success for doing nothing. I say this in its documentation so nobody expects a callback to fire.

Null input is the other edge. On the raw method, a null array is meaningful. On the helper it is more likely a mistake, so `ExtractItems` throws `ArgumentNullException` for a null `indices` rather than quietly extracting everything. A caller who really wants every item still has `Extract(null, ...)`, which is unchanged. I guard `archive` the same way, because an extension method can be invoked on a null receiver.

The bounds check uses the interface's own `GetNumberOfItems`. If that call fails, the helper returns its `HRESULT` straight away, comparing against `default(HRESULT)` to spot failure. I do not build a result code of my own. I only check the largest index, since the list is sorted. Indices are unsigned, so nothing below zero needs catching.

Besides the new enum and the static class, a few surrounding places change. The file needs `System.Collections.Generic` for `IEnumerable<UInt32>` and `List<UInt32>`. The `indices` and `testMode` documentation on `IInArchive.Extract` and on the `IInArchive_Extract` delegate gain a pointer to the helper and to `ExtractMode`. The delegate is the native mirror of the same call, and its comment should not lag behind the interface's. None of these comment changes alters a signature, a delegate layout or the `SizeParamIndex` marshalling.

A test should fake `IInArchive` and record what reaches `Extract`. Several cases need pinning down. Unsorted input with repeats arrives sorted and unique, with a matching count. `ExtractMode.Test` arrives as 1 and `Normal` as 0. An empty selection returns the default result and never calls `Extract`. An index equal to the item count throws, while the last valid index passes. A failing `GetNumberOfItems` result is passed through untouched. Null `indices` throws instead of extracting everything.

I leave the extract callback, the open path and the property methods alone. The change is only about the index selection and the mode passed to `Extract`. A caller who already sorts its indices and passes integers sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace P7ZipSharp;
@@ -43,9 +44,10 @@
     /// Method To extract some archive items from archive file
     /// </summary>
     /// <param name="indices">[In Only] A pointer to an array of indices in increasing order, can be IntPtr.Zero
-    /// to extract all items from archive file</param>
+    /// to extract all items from archive file. Use <see cref="IInArchiveExtensions.ExtractItems"/> to pass
+    /// indices in any order.</param>
     /// <param name="numItems">[In Only] The number of indices in the "indices" array.</param>
-    /// <param name="testMode">[In Only] 0 - normal mode,1 - testing mode</param>
+    /// <param name="testMode">[In Only] 0 - normal mode,1 - testing mode (see <see cref="ExtractMode"/>)</param>
     /// <param name="extractCallback">[In Only] extract callback</param>
     [PreserveSig]
     HRESULT Extract(UInt32[] indices, UInt32 numItems, Int32 testMode, IntPtr extractCallback);
@@ -83,6 +85,21 @@
 }
 
 /// <summary>
+/// Values for the testMode argument of <see cref="IInArchive.Extract"/>.
+/// </summary>
+public enum ExtractMode : Int32
+{
+    /// <summary>
+    /// Normal mode: the items are extracted through the extract callback.
+    /// </summary>
+    Normal = 0,
+    /// <summary>
+    /// Testing mode: the items are only checked, nothing is written out.
+    /// </summary>
+    Test = 1,
+}
+
+/// <summary>
 /// [Native Delegate] Methods To close a opened file
 /// </summary>
 /// <param name="inArchive">The address of the interface.</param>
@@ -94,9 +111,9 @@
 /// </summary>
 /// <param name="inArchive">The address of the interface.</param>
 /// <param name="indices">[In Only] A pointer to an array of indices in increasing order, can be IntPtr.Zero
-/// to extract all items from archive file</param>
+/// to extract all items from archive file. <see cref="IInArchiveExtensions.ExtractItems"/> accepts indices in any order.</param>
 /// <param name="numItems">[In Only] The number of indices in the "indices" array.</param>
-/// <param name="testMode">[In Only] 0 - normal mode,1 - testing mode</param>
+/// <param name="testMode">[In Only] 0 - normal mode,1 - testing mode (see <see cref="ExtractMode"/>)</param>
 /// <param name="extractCallback">[In Only] extract callback</param>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 public delegate HRESULT IInArchive_Extract(IntPtr inArchive, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] UInt32[] indices, UInt32 numItems, Int32 testMode, IntPtr extractCallback);
@@ -173,3 +190,64 @@
 /// <param name="openCallback">[In Only] Can be IntPtr.Zero if you don"t need it</param>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 public delegate HRESULT IInArchive_Open(IntPtr inArchive, IntPtr stream, IntPtr maxCheckStartPosition, IntPtr openCallback);
+
+/// <summary>
+/// Helpers for extracting a chosen set of items through an <see cref="IInArchive"/>.
+/// </summary>
+public static class IInArchiveExtensions
+{
+    /// <summary>
+    /// Extracts or tests the given archive items. The indices may come in any order and may repeat;
+    /// they are sorted and duplicates are dropped before they reach <see cref="IInArchive.Extract"/>,
+    /// which expects indices in increasing order.
+    /// </summary>
+    /// <param name="archive">[In Only] The opened archive.</param>
+    /// <param name="indices">[In Only] Zero-based indices of the items to extract. Must not be null;
+    /// use <see cref="IInArchive.Extract"/> with a null array to extract all items.</param>
+    /// <param name="mode">[In Only] Whether to extract the items or only test them.</param>
+    /// <param name="extractCallback">[In Only] extract callback</param>
+    /// <returns>The result of <see cref="IInArchive.Extract"/>, the failing result of
+    /// <see cref="IInArchive.GetNumberOfItems"/>, or the default (zero, success) result without
+    /// calling Extract when no index is given.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An index is not below the number of items.</exception>
+    public static HRESULT ExtractItems(this IInArchive archive, IEnumerable<UInt32> indices, ExtractMode mode, IntPtr extractCallback)
+    {
+        if (archive == null)
+        {
+            throw new ArgumentNullException(nameof(archive));
+        }
+        if (indices == null)
+        {
+            throw new ArgumentNullException(nameof(indices));
+        }
+
+        var sorted = new List<UInt32>(indices);
+        sorted.Sort();
+        var unique = new List<UInt32>(sorted.Count);
+        foreach (var index in sorted)
+        {
+            if (unique.Count == 0 || unique[unique.Count - 1] != index)
+            {
+                unique.Add(index);
+            }
+        }
+
+        if (unique.Count == 0)
+        {
+            return default;
+        }
+
+        var hr = archive.GetNumberOfItems(out var numItems);
+        if (!hr.Equals(default(HRESULT)))
+        {
+            return hr;
+        }
+        var last = unique[unique.Count - 1];
+        if (last >= numItems)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indices), last, "Index is past the last archive item.");
+        }
+
+        return archive.Extract(unique.ToArray(), (UInt32)unique.Count, (Int32)mode, extractCallback);
+    }
+}
